ResourcesSelectionContext writes the same few rules out many times. All six click handlers repeat the sequence of updating the ids and then notifying, differing only in side and resource. The translation between a stored id and a filter value is spelled out separately for each side, in both directions. A change to any rule has to be made identically in several places, and a missed one would make the two sides disagree. Each rule should be stated once. Behaviour must stay exactly as it is: same stored ids, same returned filters, same callbacks in the same order.

The class has two sides, mine and alien, and most of its text is one side's rule copied for the other. Both getters carry the expression that turns a stored id of 0 into filter value 5 and casts anything else. The Set method carries the reverse rule twice, storing OfferTypeFilter.Resources as 0 and any other filter as its integer value. The explanatory comment for the getter rule sits only in the "my" getter, so someone reading the alien one meets a bare 5 with no explanation.

The click handlers are the larger case. Each of the six calls SetResourceType with its own side's property first and the other side's second, then checks its callback for null and invokes it with the clicked resource. Every handler names its resource twice, once for the update and once for the callback. Nothing ties the two mentions together, so a handler copied for a new resource could store one and report another, and it would still compile.

I want each handler to say only which resource was clicked, and one method per side to own the sequence. SelectMine and SelectAlien take the resource, call SetResourceType with the properties in the right order, and then notify. The resource becomes a single parameter used for both steps, so that mismatch can no longer be written in a handler. The handlers keep their names and their empty parameter lists, because they are private click methods and are probably bound by name from the view; that binding is a good reason not to fold them into one parameterised handler.

The repetition also suggests going one step further, to a single helper that takes both properties and the callback as arguments. I decide against it because of when the callback is read. Today the MySelected field is read after SetResourceType has run. Passing it as an argument would read it before, and if something reacting to an id change assigned or cleared the callback, the old delegate would be called instead. That may never happen in practice, but a refactor has no business altering it. Two short methods that read their own field at the same moment as now cost very little.

For the id translation I add two small static methods, ToFilter and ToResourceId. ToFilter takes the property itself, not an integer, so both getters read as one call and the Value access stays inside the rule. I keep the literal 5 as it stands. It is tempting to replace it with a named member of OfferTypeFilter, and there probably is one that matches, but that depends on the enum's numeric values and would need checking first. The existing comment describes the literal accurately and moves along with it. The same goes for the comment about Resources being stored as 0.

The end of SetResourceType gets a small simplification for the same reason: the rule should be readable at a glance. It computes a flag as the negation of an equality and then picks the resource when the flag is true, so the reader has to invert the condition to reach the case the comment describes. Naming the flag for the repeated click and testing it directly lines the code up with that comment. The two branches swap along with the condition, so the stored value is the same for every input.

Some values show the equivalence. With the alien id at 0, GetAlienSelection currently returns the filter with value 5, and through ToFilter it still does. With the alien id equal to the integer value of Money, it returns Money both ways. Calling Set with Resources for my side and Titanite for the alien side stores 0 and the integer value of Titanite, before and after.

For the clicks, suppose my id already holds Uranium and OnMyUraniumClick fires. Under the present lines the flag select is false, OfferTypeFilter.All is stored, and MySelected receives Uranium. Under the new lines isRepeated is true, All is stored, and SelectMine passes Uranium to MySelected. If my id holds Titanite instead, select is true today and isRepeated is false afterwards, and Uranium is stored either way. With no callback assigned, the id still changes and nothing is invoked.

Callers need no adjustment. The offer context calls Set, assigns both callbacks and reads the two id properties, while the tab context uses the two getters; all of those members keep their names, types and results. The new methods are private, so the public surface does not grow.

A test worth having pins down the parts a careless consolidation would break. It should check that each side's handlers notify only that side's callback, that the reported resource is the clicked one even on a repeated click that stores All, and that the id is already updated when the callback runs. For the translation, a check that both getters give the same filter for the same id, including 0, covers the shared rule.

@@ -24,52 +24,56 @@
 
     public OfferTypeFilter GetMySelection()
     {
-      // An unset id (0) is returned as filter value 5; any other id is cast directly.
-      return (OfferTypeFilter)(this.MyResourceId.Value == 0 ? 5 : this.MyResourceId.Value);
+      return ToFilter(this.MyResourceId);
     }
 
     public OfferTypeFilter GetAlienSelection()
     {
-      return (OfferTypeFilter)(this.AlienResourceId.Value == 0 ? 5 : this.AlienResourceId.Value);
+      return ToFilter(this.AlienResourceId);
     }
 
     public void Set(OfferTypeFilter mySelection, OfferTypeFilter alienSelection)
     {
-      // OfferTypeFilter.Resources is stored as 0, the id for no selection.
-      this.MyResourceId.Set(mySelection == OfferTypeFilter.Resources ? 0 : (int)mySelection);
-      this.AlienResourceId.Set(alienSelection == OfferTypeFilter.Resources ? 0 : (int)alienSelection);
+      this.MyResourceId.Set(ToResourceId(mySelection));
+      this.AlienResourceId.Set(ToResourceId(alienSelection));
     }
 
     private void OnMyUraniumClick()
     {
-      this.SetResourceType(this.MyResourceId, this.AlienResourceId, OfferTypeFilter.Uranium);
-      if (this.MySelected != null) this.MySelected(OfferTypeFilter.Uranium);
+      this.SelectMine(OfferTypeFilter.Uranium);
     }
     private void OnMyTitaniteClick()
     {
-      this.SetResourceType(this.MyResourceId, this.AlienResourceId, OfferTypeFilter.Titanite);
-      if (this.MySelected != null) this.MySelected(OfferTypeFilter.Titanite);
+      this.SelectMine(OfferTypeFilter.Titanite);
     }
     private void OnMyMoneyClick()
     {
-      this.SetResourceType(this.MyResourceId, this.AlienResourceId, OfferTypeFilter.Money);
-      if (this.MySelected != null) this.MySelected(OfferTypeFilter.Money);
+      this.SelectMine(OfferTypeFilter.Money);
+    }
+
+    private void SelectMine(OfferTypeFilter resId)
+    {
+      this.SetResourceType(this.MyResourceId, this.AlienResourceId, resId);
+      if (this.MySelected != null) this.MySelected(resId);
     }
 
     private void OnAlienUraniumClick()
     {
-      this.SetResourceType(this.AlienResourceId, this.MyResourceId, OfferTypeFilter.Uranium);
-      if (this.AlienSelected != null) this.AlienSelected(OfferTypeFilter.Uranium);
+      this.SelectAlien(OfferTypeFilter.Uranium);
     }
     private void OnAlienTitaniteClick()
     {
-      this.SetResourceType(this.AlienResourceId, this.MyResourceId, OfferTypeFilter.Titanite);
-      if (this.AlienSelected != null) this.AlienSelected(OfferTypeFilter.Titanite);
+      this.SelectAlien(OfferTypeFilter.Titanite);
     }
     private void OnAlienMoneyClick()
     {
-      this.SetResourceType(this.AlienResourceId, this.MyResourceId, OfferTypeFilter.Money);
-      if (this.AlienSelected != null) this.AlienSelected(OfferTypeFilter.Money);
+      this.SelectAlien(OfferTypeFilter.Money);
+    }
+
+    private void SelectAlien(OfferTypeFilter resId)
+    {
+      this.SetResourceType(this.AlienResourceId, this.MyResourceId, resId);
+      if (this.AlienSelected != null) this.AlienSelected(resId);
     }
 
     private void SetResourceType(
@@ -84,9 +88,21 @@
 
       // Clicking the already selected resource again stores OfferTypeFilter.All in its place. The
       // callback still receives the clicked resource.
-      bool select = !((int) selectedProperty == (int) resId);
+      bool isRepeated = (int)selectedProperty == (int)resId;
 
-      selectedProperty.Set((int) (select? resId: OfferTypeFilter.All));
+      selectedProperty.Set((int)(isRepeated ? OfferTypeFilter.All : resId));
+    }
+
+    private static OfferTypeFilter ToFilter(IntProperty resourceId)
+    {
+      // An unset id (0) is returned as filter value 5; any other id is cast directly.
+      return (OfferTypeFilter)(resourceId.Value == 0 ? 5 : resourceId.Value);
+    }
+
+    private static int ToResourceId(OfferTypeFilter selection)
+    {
+      // OfferTypeFilter.Resources is stored as 0, the id for no selection.
+      return selection == OfferTypeFilter.Resources ? 0 : (int)selection;
     }
   }
 }
